The project tree goes stale when a source-control operation reaches beyond the open project's folder. If an add, checkout, delete or offline update covers items inside the project and others outside it, or the project folder itself, nothing in the tree is reloaded. Moving a file between the project and the folder above it has the same effect, and checking in or updating a folder that contains the project leaves the old overlay icons. The tree should reflect these operations for everything in the project. Operations that stay inside the project should refresh exactly as they do now.

The tree only holds nodes for the open project's directory and what lies beneath it, while a source-control event can report any path in the working copy. The handler turns the affected items into one folder through GetParentDirectory and passes that folder to RefreshFolderContent. RefreshFolderContent looks the path up in the tree, and its own comment says that a path with no node resolves to null and is ignored. That is sensible for a folder that is not loaded yet. It is wrong when the computed folder sits above the project, because the project does contain changed items and no fallback runs.

Take a project at C:\Work\P and a delete that reports C:\Work\P\a\x.xaml and C:\Work\Shared\y.xaml. GetParentDirectory probably folds these to their common ancestor, C:\Work. There is no node for C:\Work, so the lookup gives null and x.xaml stays in the tree although it is gone. The offline update branch and the shared checkout and add branch use the same two calls, so they fail in the same way.

The move case reaches the same dead end by its own route. Moving C:\Work\x.xaml to C:\Work\P\x.xaml gives oldDirectory as C:\Work, which is a base of the new path, so the first condition holds and only C:\Work is refreshed. That does nothing, and C:\Work\P, where the file has just arrived, is never touched. Moving the file back out fails through the second condition, with newDirectory as the folder above the project.

RefreshNodeStatus has the overlay version of the problem. A check-in or update that reports C:\Work covers every file in the project, but GetNodeByPath finds no node for it and the method ends without recomputing anything. The icons then keep showing the status from before the operation until something else refreshes them.

The obvious remedy is to let RefreshFolderContent rebuild everything whenever its path lies above the project. I do not want that, because the folder alone no longer says which items changed. Adding C:\Work\notes.txt would rebuild the tree although nothing in the project is affected, and the delete example would reload the whole project instead of just a. Calling RefreshTree in all these cases has the same cost. It is better to decide from the reported items before they are folded into one folder.

So I put that decision in RefreshAffectedFolder. If any reported item is the project folder or a folder containing it, the whole project is in scope and RefreshTree is the honest answer. Otherwise only the items under the project are passed to GetParentDirectory, and items elsewhere are left out. In the delete example just C:\Work\P\a\x.xaml remains, its parent should come out as C:\Work\P\a, and that folder is reloaded. If every item is outside the project, the filtered list is empty; GetParentDirectory should then give null, which RefreshFolderContent has to tolerate, and I will check both. The three call sites each become one call, and for items that all lie below the project folder the filter passes the same list as before.

For moves I keep the existing choice of the more general folder, but only trust it when the item in that folder belongs to the project. With C:\Work\x.xaml going to C:\Work\P\x.xaml, the first condition now fails because the old item is outside, and the second fails because C:\Work\P is not a base of C:\Work\x.xaml. The final branch refreshes both directories: C:\Work has no node and is ignored, and C:\Work\P is reloaded. When both ends are inside the project the added checks are true, so the branch taken is the same as today. I do not route moves through the new helper, since folding a move from a to b into their shared parent would reload more than the two folders.

RefreshNodeStatus keeps its direct path for a node that exists, including the project folder itself. Only when no node is found and the path contains the project does it call UpdateTreeStatusAndOverlay. An unloaded file inside the project, or a file outside it, is still skipped, and the comment above the method body has to say so.

One neighbouring case stays as it is on purpose. A folder inside the project that has no node yet is still ignored by RefreshFolderContent, because it will probably be read when its parent is expanded. Changing that would affect operations which stay within the project, and that is a separate question.

Tests should pin down a delete mixing inside and outside items, an add reporting the project folder itself, an add touching only a sibling folder, moves in both directions across the project boundary, and a check-in of the containing folder. A move from a to a\sub should still reload only a. The two predicates depend on how IsPathBaseOf treats equal paths, so ContainsProject tests equality separately instead of relying on it.

@@ -586,8 +586,7 @@
                         {
                             // if operation is made through non-current sourcecontrol (offline operation),
                             // refresh the content of the folder
-                            var parentPath = GetParentDirectory(itemArgs.AffectedItems);
-                            RefreshFolderContent(parentPath);
+                            RefreshAffectedFolder(itemArgs.AffectedItems);
                         }
                         break;
                     }
@@ -613,8 +612,7 @@
                 case OperationType.AfterAdd:
                     {
                         // refresh the content of the parent folder
-                        var parentPath = GetParentDirectory(itemArgs.AffectedItems);
-                        RefreshFolderContent(parentPath);
+                        RefreshAffectedFolder(itemArgs.AffectedItems);
                         break;
                     }
                 // A move affects two folders. If one folder contains the other, only the outer one
@@ -630,9 +628,11 @@
 
                             // if both the oldDir and newDir are parent/subfolder of each other
                             // refresh content of the more general folder
-                            if (oldDirectory.IsPathBaseOf(itemMovedArgs.NewItem))
+                            // a general folder outside the project has no node, so in that case
+                            // both folders are tried and the one inside the project is reloaded
+                            if (oldDirectory.IsPathBaseOf(itemMovedArgs.NewItem) && IsInProject(itemMovedArgs.OldItem))
                                 RefreshFolderContent(oldDirectory);
-                            else if (newDirectory.IsPathBaseOf(itemMovedArgs.OldItem))
+                            else if (newDirectory.IsPathBaseOf(itemMovedArgs.OldItem) && IsInProject(itemMovedArgs.NewItem))
                                 RefreshFolderContent(newDirectory);
                             else
                             {
@@ -651,8 +651,7 @@
                 // Deletes refresh the content of the parent folder so removed items disappear.
                 case OperationType.AfterDelete:
                     {
-                        var parentPath = GetParentDirectory(itemArgs.AffectedItems);
-                        RefreshFolderContent(parentPath);
+                        RefreshAffectedFolder(itemArgs.AffectedItems);
                         break;
                     }
                 // Undo, remove and any unlisted operation rebuild the whole tree.
@@ -792,13 +791,16 @@
         /// <param name="path">Path of the node in project tree</param>
         private void RefreshNodeStatus(string path)
         {
-            // A path that matches no loaded node is skipped silently.
+            // A path that matches no loaded node is skipped silently, unless it is a folder that
+            // contains the project. Such a folder covers every node, so all overlays are updated.
             if (path == null)
                 return;
 
             var node = GetNodeByPath(path);
             if (node != null)
                 UpdateItemStatusAndOverlay(node);
+            else if (ContainsProject(path))
+                UpdateTreeStatusAndOverlay();
         }
 
         /// <summary>
@@ -813,6 +815,41 @@
             // Paths of files, or of folders not yet loaded, resolve to null through the cast and
             // are ignored by RefreshFolderNode.
             RefreshFolderNode((GetNodeByPath(path) as FolderViewModel));
+        }
+
+        /// <summary>
+        /// Refreshes the deepest folder that holds all the affected items of the project. Items
+        /// outside the project are left out, because they have no node and would move the common
+        /// folder above the project root.
+        /// </summary>
+        /// <param name="paths">Paths reported by a source control operation</param>
+        private void RefreshAffectedFolder(IEnumerable<string> paths)
+        {
+            // the project folder itself, or a folder around it, affects the whole tree
+            if (paths.Any(path => ContainsProject(path)))
+            {
+                RefreshTree();
+                return;
+            }
+
+            var projectPaths = paths.Where(path => IsInProject(path)).ToList();
+            RefreshFolderContent(GetParentDirectory(projectPaths));
+        }
+
+        /// <summary>
+        /// Checks whether the path is the project folder or one of the folders above it
+        /// </summary>
+        private bool ContainsProject(string path)
+        {
+            return ProjectDirectories.Any(root => path.IsPathEqual(root.Path) || path.IsPathBaseOf(root.Path));
+        }
+
+        /// <summary>
+        /// Checks whether the path lies below the project folder
+        /// </summary>
+        private bool IsInProject(string path)
+        {
+            return ProjectDirectories.Any(root => root.Path.IsPathBaseOf(path));
         }
 
         /// <summary>
